Once the tunnel reports connected, one failed periodic measurement ends the whole run. A single slow or dropped probe tears the tunnel down and shows the user "disconnected". Short hiccups should be ridden out, and only a small run of failures in a row should end the connection. While a check is missed, the view should show how many checks in a row have failed.

After the first successful `probe.Check`, `Run` enters a loop. Every 5000 ms, or sooner when `proxy.Lost` completes, it calls `proxy?.AssertOwned()` and `probe.Measure(cancel)` and publishes the new `response_ms`. Nothing inside the loop catches anything. Any exception from `Measure` that is not caused by cancellation therefore reaches the outer `catch (Exception failure) when (!cancel.IsCancellationRequested)`. That handler publishes `state = "disconnected"`, and the `finally` stops the core and releases the engine. A latency measurement through a live tunnel can fail for reasons that say nothing about the tunnel itself, such as one lost packet or a slow remote endpoint. So today one unlucky sample costs the user the connection.

I will count consecutive measurement failures inside the loop. While the count is below a small class-level limit, a failure bumps the count, publishes it as `missed_checks`, and goes on to the next tick. The last `response_ms` stays as it was. A successful measurement resets the count to zero. Once the limit is reached, the exception filter no longer matches, so the exception propagates exactly as it does today: `FailureReason` still words the error and the same cleanup runs. I only tolerate failures of `Measure`. `AssertOwned` guards proxy ownership and should still end the run at once, so it stays outside the try. The initial `Check` loop already has its own `route_not_ready` retry and is left alone. The filter also requires `!cancel.IsCancellationRequested`, so a Stop during `Measure` still unwinds silently through the existing bare catch.

I considered widening the 5000 ms interval or retrying `Measure` right away inside the same tick. An immediate retry would just hit the same transient condition again. Waiting for the next regular tick spreads the attempts out and keeps the loop's rhythm. The count is copied into a local before it is captured by the `Publish` lambda. That way the view cannot show a later value than the one that belongs to this tick.

The view gets one extra field. It is set to 0 when the state becomes connected, to 0 again after each good measurement, and to null in the disconnected publish, so a stale count never survives a failure. The existing fields and their values are unchanged. I set the limit to 2. For example, with the measurements good, failing, good: today the view flips to disconnected at the failing tick. With the change it shows `missed_checks = 1`, then `0`, and stays connected. With three failures in a row, the first two publish 1 and 2, and the third ends the run with the same error text as before, one tick later per tolerated miss.

A test should use a probe whose `Measure` fails a scripted number of times in a row and check four things. Two consecutive failures keep the state connected. Three end it as disconnected. A success between failures resets the count. Cancelling during a failing `Measure` publishes nothing.

@@ -60,14 +60,29 @@
                 s["state"] = "connected";
                 s["response_ms"] = responseMs;
                 s["connected_at"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                s["missed_checks"] = 0;
             });
+            var misses = 0;
             while (true)
             {
                 var wait = Task.Delay(5000, cancel);
                 await (proxy is null ? wait : Task.WhenAny(wait, proxy.Lost));
                 proxy?.AssertOwned();
-                var measured = await probe.Measure(cancel);
-                Publish(s => s["response_ms"] = measured);
+                int measured;
+                // A lost measurement is ridden out; only more than ToleratedMisses in a row end the run.
+                try { measured = await probe.Measure(cancel); }
+                catch (Exception) when (!cancel.IsCancellationRequested && misses < ToleratedMisses)
+                {
+                    var missed = ++misses;
+                    Publish(s => s["missed_checks"] = missed);
+                    continue;
+                }
+                misses = 0;
+                Publish(s =>
+                {
+                    s["response_ms"] = measured;
+                    s["missed_checks"] = 0;
+                });
             }
         }
         catch (Exception failure) when (!cancel.IsCancellationRequested)
@@ -78,6 +93,7 @@
                 s["error"] = TunnelProbe.FailureReason(failure, cancel);
                 s["response_ms"] = null;
                 s["connected_at"] = null;
+                s["missed_checks"] = null;
             });
         }
         // A cancellation publishes nothing: Stop resets the view.
@@ -91,6 +107,9 @@
         }
     }
 
+    /// <summary>Consecutive failed measurements a connected run survives before it gives up.</summary>
+    private const int ToleratedMisses = 2;
+
     private static int FreePort()
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
